The reader trusts any read position it is handed. If the saved position names an episode the comic no longer has, for example after episodes were withdrawn, the reader opens on nothing and stepping back one episode may leave it stuck there. In the other direction, a position outside the comic is stored as current and sent to the reading history, so a bad value comes back at the next start. The reader should always open on an episode the comic has, if it has any, and must never record an episode it lacks or a negative page.

Load copies CurrentEpisodeIndex and CurrentImageIndex straight from what the main program returns, right after it builds Episodes from the same answer. Nothing compares the two. The saved position comes from an earlier session and the episode list is current, so they can disagree once a comic has shrunk or its history entry is damaged. ResetCurrentEpisode has the same gap facing outward: it stores whatever pair it gets and sends that pair on with SendComicReadInfo.

Take a comic with 10 episodes and a saved position of episode 12, page 4. Today Load leaves the reader at 12 and 4. The Lua side reads the current episode index and the episode count from this class, so it is told it is on episode 12 of 10. A step back presumably asks Goto for 11, which fails the index < Episodes.Count test, so Goto moves nothing and its callback gets 12 again. Only a jump to a valid index gets the user out. With the new code the same input opens on episode 9, page 0, and a request for 8 from there succeeds.

For an episode that does not exist I choose the nearest one that does. Past the end, the last episode is closest to where the reader had got to; below zero, the first is the only sensible choice. The page then becomes 0, because a page number saved for one episode means nothing in another. Treating the mismatch as a load failure would be the alternative, but the comic itself has arrived and is readable, so running the load-error callbacks over a stale bookmark would be too harsh.

ResetCurrentEpisode needs a different answer. There the caller is reporting where the reader is, and an episode outside the comic is not a place it can be. Moving it to a neighbour would write a guess into the history, so the call changes nothing and sends nothing. For the 10-episode comic, a call with 12 and 0 today overwrites the current position and sends 12; afterwards the earlier position stays in both places. A negative page in a valid episode is milder: 3 and -1 is stored and sent as it stands today, and will be taken as page 0 of episode 3.

An empty comic falls out of the same rule. With no episodes, no index is valid, so Load settles on 0 and 0 rather than on a last episode of -1, which is why the lower limit on Episodes.Count - 1 is needed. ResetCurrentEpisode then ignores every call, so a position reported while there are no episodes cannot overwrite a good one in the history. I still have to check that no caller relies on setting a position before the comic is loaded.

I deliberately leave a page number beyond the end of an episode alone. The pages known for an episode probably lag behind while it is being downloaded, and cutting page 30 down to the last one present would throw away a correct bookmark. The limit I can trust at load time is the number of episodes, so that is the upper limit I enforce.

Goto and DownloadEpisode already make exactly the range test that Load and ResetCurrentEpisode lack. Writing it out twice more would invite the four to drift apart, so it becomes one small private check that all of them ask. Those two methods behave as before: Goto still passes the current episode to its callback whether or not it moved, and DownloadEpisode still sends nothing for an index outside the comic. Load does not send its corrected position either; the history catches up when a valid position is next set.

Tests should pin down Load with 10 episodes and saved positions 12/4, -1/4, 3/-1 and 3/4, expecting 9/0, 0/0, 3/0 and 3/4, and with no episodes, expecting 0/0. For ResetCurrentEpisode, 10 and -1 as the episode must leave both properties alone and send nothing, while 9/2 is stored and sent unchanged and 9/-1 goes out as 9/0.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Fetches the comic from the main program; when it gives none, the load-error callbacks
-        /// run and false is returned.
+        /// run and false is returned. A saved position outside the comic is moved into it.
         /// </summary>
         public bool Load(int comicIndex, int sectionId)
         {
@@ -63,9 +63,29 @@
             SectionId = sectionId;
             Name = info.ComicName;
             Episodes = new EpisodeDataCollection(comicIndex, info.EpisodeInfos);
-            CurrentEpisodeIndex = info.CurrentEpisodeIndex;
-            CurrentImageIndex = info.CurrentImageIndex;
+            StartAt(info.CurrentEpisodeIndex, info.CurrentImageIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the saved position. An episode before the first or past the last becomes the
+        /// nearest one, on its first page; a comic without episodes starts at zero.
+        /// </summary>
+        private void StartAt(int episodeIndex, int imageIndex)
+        {
+            if (HasEpisode(episodeIndex))
+            {
+                CurrentEpisodeIndex = episodeIndex;
+                CurrentImageIndex = Math.Max(imageIndex, 0);
+                return;
+            }
+            CurrentEpisodeIndex = episodeIndex < 0 ? 0 : Math.Max(Episodes.Count - 1, 0);
+            CurrentImageIndex = 0;
+        }
+
+        private bool HasEpisode(int episodeIndex)
+        {
+            return episodeIndex >= 0 && episodeIndex < Episodes.Count;
         }
 
         /// <summary>
@@ -108,7 +128,7 @@
         /// </summary>
         public void Goto(int index, Action<int> callback)
         {
-            if (index >= 0 && index < Episodes.Count)
+            if (HasEpisode(index))
                 ResetCurrentEpisode(index, 0);
             callback(CurrentEpisodeIndex);
         }
@@ -126,20 +146,25 @@
         private void DownloadEpisode(int episodeIndex)
         {
             var comicIndex = Index;
-            if (episodeIndex >= 0 && episodeIndex < Episodes.Count)
+            if (HasEpisode(episodeIndex))
                 HostApplication.Send(c => c.DownloadEpisode(comicIndex, episodeIndex));
         }
 
         /// <summary>
-        /// The read position, also sent to the main program for its reading history.
+        /// The read position, also sent to the main program for its reading history. An episode
+        /// the comic does not have changes nothing and is not sent; a negative page counts as
+        /// the first.
         /// </summary>
         public void ResetCurrentEpisode(int episodeIndex, int imageIndex)
         {
+            if (!HasEpisode(episodeIndex))
+                return;
             var comicIndex = Index;
             var sectionId = SectionId;
+            var pageIndex = Math.Max(imageIndex, 0);
             CurrentEpisodeIndex = episodeIndex;
-            CurrentImageIndex = imageIndex;
-            HostApplication.Send(c => c.SendComicReadInfo(comicIndex, sectionId, episodeIndex, imageIndex));
+            CurrentImageIndex = pageIndex;
+            HostApplication.Send(c => c.SendComicReadInfo(comicIndex, sectionId, episodeIndex, pageIndex));
         }
 
         /// <summary>
